There is no way today to switch off a scheduler task this class has registered without deleting it. A user who wants to pause an autostart, or a scheduled run, for a while has to remove the task and later add it again with all its settings. Please add a way to turn a registered task off and back on, and to ask whether it is currently on. Switching must leave the trigger, action and settings untouched, and must report when no single task with that exact name exists.

The public surface of this helper can create a task, test that it exists, read its next run time and delete it. Nothing covers the scheduler's own enabled state. A caller who only wants a task to stop firing for a while has one option, which is DeleteTask. Getting the task back then means calling one of the Add methods again with the author, description, path, arguments, delay and rights the caller has to have kept somewhere. The scheduler already supports a task that stays registered but does not run, so this is a gap in the wrapper, not in the platform.

I want two public members. SetTaskEnabled takes name, folder and a bool, and returns whether it found exactly one task to switch. IsTaskEnabled returns a nullable bool. For reading, I follow GetNextRun exactly: it calls GetTask and applies the null-conditional to the result. So IsTaskEnabled is GetTask(name, folder) followed by task?.Enabled. That gives null for a missing or ambiguous task, and keeps true and false for a task that is really there.

Writing is different. GetNextRun reads a property from a task whose TaskService has probably already been disposed by the time the value is used. That is tolerable for a read, but I do not want to push a change through an object after its service is gone. So SetTaskEnabled opens its own TaskService in a using block, the way DeleteTask does, and sets Enabled while that service is open. I considered refactoring GetTask so it accepts an open service. That would reindent its whole body for little gain, and the file already repeats the root-or-named folder rule in DeleteTask and AddTask. So I repeat it once more here. I also repeat the escaped, anchored regex, so that "Tool_42" matches only "Tool_42" and the behaviour probably agrees with GetTask's exact-name lookup.

Folder handling follows DeleteTask. An empty or whitespace folder means RootFolder. A named folder is only looked up with GetFolder and never created. If the folder is missing, taskFolder is null and the null-conditional on GetTasks gives a null collection. Zero matches or more than one match also return false, which keeps "exists" meaning "exactly one" across the class. A null or whitespace name throws ArgumentNullException, the same guard and exception DeleteTask uses.

Here is an example. Say the entry class registered "Tool_42" in the folder "Tools". Today the only way to stop it is DeleteTask("Tool_42", "Tools"), after which IsTaskExisting returns false and the settings are gone. With the new members, SetTaskEnabled("Tool_42", "Tools", false) returns true. IsTaskExisting still returns true, IsTaskEnabled returns false, and the boot or logon trigger no longer starts the program. Passing true later restores it unchanged. A second example: SetTaskEnabled("Tool_42", "Missing", false) returns false and does not create a "Missing" folder. SetTaskEnabled("  ", "Tools", true) throws ArgumentNullException.

There is one interaction with AddTask worth writing down. AddTask returns early when IsTaskExisting is true, so adding a task that was switched off leaves it off. That behaviour is correct and I keep it, but the comment there should say so, so nobody expects an Add call to switch a task back on. The file header also lists the methods that share the folder rule, and it needs the two new names and a short note on what switching does.

Existing callers are unaffected. No signature, default or exception of the current methods changes, and the new members are purely additive. A follow-up in the entry class could expose the state, but that belongs in that class, not here.

A test should register a task in a test folder and switch it off, then check that IsTaskEnabled gives false and IsTaskExisting still gives true. Switching it on again should give true. Calls with an unknown name or an unknown folder should return false and IsTaskEnabled null, and the unknown folder must not appear afterwards. A whitespace name should throw ArgumentNullException. A last case should add a task that was switched off again and confirm it stays disabled.

@@ -4,8 +4,9 @@
  * and admin rights. They then build a boot, logon or converted time trigger plus an ExecAction and
  * hand both to AddTask. AddTask does nothing when GetTask already finds the name; otherwise it
  * fills a new definition, resolves or creates the folder, and registers it. IsTaskExisting,
- * GetNextRun and DeleteTask resolve the folder the same way, with an empty or whitespace folder
- * meaning the root. Every method that touches the scheduler opens and disposes its own
+ * GetNextRun, IsTaskEnabled, SetTaskEnabled and DeleteTask resolve the folder the same way, with
+ * an empty or whitespace folder meaning the root; SetTaskEnabled switches a found task on or off
+ * without deleting it. Every method that touches the scheduler opens and disposes its own
  * TaskService, so no connection or state is shared between calls.
  */
 using System;
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Reads the Enabled state of the task GetTask found; like GetNextRun, a missing or
+        /// ambiguous task gives null.
+        /// </summary>
+        public static bool? IsTaskEnabled(string name, string folder)
+        {
+            var task = GetTask(name, folder);
+            return task?.Enabled;
+        }
+
+        /// <summary>
         /// A missing folder makes this do nothing; false tells the wrapper not to throw when the
         /// task is absent.
         /// </summary>
@@ -84,6 +95,42 @@
                 // The task is removed by its exact name in that folder, while lookups in GetTask
                 // go through an anchored regex.
                 taskFolder?.DeleteTask(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches an existing task on or off without deleting it, so its trigger, action and
+        /// settings stay registered. Returns false when no single task in the folder matches the
+        /// exact name; a missing folder is not created.
+        /// </summary>
+        public static bool SetTaskEnabled(string name, string folder, bool enabled)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // The state is set while this service is still open.
+            using (var taskService = new TaskService())
+            {
+                TaskFolder taskFolder;
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    taskFolder = taskService.RootFolder;
+                }
+                else
+                {
+                    taskFolder = taskService.GetFolder(folder);
+                }
+
+                var tasks = taskFolder?.GetTasks(new Regex("^" + Regex.Escape(name) + "$"));
+                if (tasks == null || tasks.Count != 1)
+                {
+                    return false;
+                }
+
+                tasks.First().Enabled = enabled;
+                return true;
             }
         }
 
@@ -497,7 +544,7 @@
                                     bool startWhenAvailable = true)
         {
             // An existing task with this name makes adding a no-op, so settings of a registered
-            // task are never changed here.
+            // task are never changed here; a task switched off with SetTaskEnabled stays off.
             if (IsTaskExisting(name, folder))
             {
                 return;
